GetErrors and IsError each spell out the same rule for when a property has no error entry, and each looks the property up twice. Keep that rule in one place so the two cannot drift apart, with results unchanged for every caller.

GetErrors and IsError both start with the same condition: the name is null or empty, or _propertyNameToErrorsDictionary has no such key. GetErrors then returns null and IsError returns false. When the condition does not hold, both go back to the dictionary through the indexer, so a property that has errors costs a ContainsKey call and a second lookup. The larger concern is the duplicated rule: if someone changes how an empty name is treated in one method, bindings and IsError callers get contradictory answers.

I move the rule into a private TryGetErrors, which checks the name and then makes a single TryGetValue call. Having IsError call GetErrors is the obvious alternative, but GetErrors returns its list as a plain IEnumerable, so IsError would need a cast to reach Count. A helper that returns the list or null would also be short, but it would merge a missing entry with an entry whose value is null. With the Try form, IsError still fails on a null list as it does today, instead of quietly returning false.

The name check has to stay ahead of TryGetValue, because a dictionary lookup throws on a null key. It also keeps the empty name excluded even if an entry is stored under it: GetErrors("") gives null and IsError("") gives false, before and after. For a property "Speed" holding the one message "Out of range", GetErrors returns the stored list itself, not a copy, and IsError returns true. Those results also stay, with one lookup per call instead of two.

The comment in IsError about an empty list remains accurate, since the length is still checked after the entry is found. A test should pin down both methods for a null name, an empty name, an unknown property, an entry with an empty list and an entry with one message. The empty list matters most, because there GetErrors returns a list while IsError returns false.

@@ -53,11 +53,7 @@
         {
             // A null or empty name, or a property with no entry, gives null rather than an empty
             // list.
-            if (string.IsNullOrEmpty(propertyName) || !_propertyNameToErrorsDictionary.ContainsKey(propertyName))
-            {
-                return null;
-            }
-            return _propertyNameToErrorsDictionary[propertyName];
+            return TryGetErrors(propertyName, out List<string> errors) ? errors : null;
         }
 
         #endregion
@@ -100,11 +96,15 @@
         {
             // Unlike HasErrors, this checks the list length, so an entry with an empty list counts
             // as no error.
-            if (string.IsNullOrEmpty(propertyName) || !_propertyNameToErrorsDictionary.ContainsKey(propertyName))
-            {
-                return false;
-            }
-            return _propertyNameToErrorsDictionary[propertyName].Count > 0;
+            return TryGetErrors(propertyName, out List<string> errors) && errors.Count > 0;
+        }
+
+        // Finds the stored error list of a property. A null or empty name never has an entry.
+        private bool TryGetErrors(string propertyName, out List<string> errors)
+        {
+            errors = null;
+            return !string.IsNullOrEmpty(propertyName)
+                && _propertyNameToErrorsDictionary.TryGetValue(propertyName, out errors);
         }
     }
 }
